Level 6 builds its scenery in an awkward way. An empty draw node is added and never drawn into. The single cable line is drawn again on every frame through an overridden Draw using immediate-mode primitives. Seven near-identical sprite constructions sit after AddAll with their image names, positions and rotations buried in object initialisers. All of this decoration is static, so it should be built once when the level is constructed, from one readable description. The level should look the same, and the per-frame drawing code and the dead draw node should be gone.

Right now the Level6 constructor adds the walls, ball, Lazer and save zone. It then creates a CCDrawNode, adds it as a child and never puts anything in it. After AddAll it creates seven CCSprite objects by hand: four DecPanel.png at different rotations, one DecLaser.png and two cable images. The one non-sprite decoration, a 3-wide line from (334, 296) to (292, 254) in colour (58, 58, 60), is not made in the constructor. Draw is overridden to call base.Draw, open CCDrawingPrimitives, set LineWidth to 3, draw that line and close the primitives again. That runs every frame.

That split is the weakness. The line never moves and nothing about it depends on game state, yet it goes through the immediate-mode path on every frame. Meanwhile a retained-mode node built for exactly this purpose sits empty in the scene graph. The scenery is also hard to read or adjust. To move one panel you have to find the right object initialiser among seven that differ only in their numbers. The line's coordinates live in a different method from the DecLaser sprite it sits next to.

I want all the static decoration described once, near the top of the class, and built once in the constructor. The sprites become a small static table of entries. Each entry holds an image name, an x and y position, and a rotation that defaults to 0. The cable line becomes four named static values: start point, end point, width and colour. The constructor draws the line into the draw node that is already created, then loops over the table after AddAll to add the sprites. The Draw override then has nothing left to do, so I drop it. The header comment at the top of the file says the level "overrides Draw to add one line", and that stops being true, so I reword it to say the sprites and cable line are built once from tables in the class.

I could keep the Draw override and only tidy the sprites into a loop. But that leaves the empty draw node and the per-frame primitive calls, which are the most obvious waste. I could also push every sprite into the draw node as geometry, but sprites are textures and belong as CCSprite children. The draw node is the right home for the line alone. Filling the node we already have is the smallest honest fix: the node was clearly meant to carry this line.

For the line I use CCDrawNode.DrawSegment from CocosSharp, which the file already imports. It takes a start, an end, a radius and a CCColor4F. The radius is half the thickness, so cableWidth / 2 gives 1.5 and keeps the line 3 wide. The colour is currently new CCColor4B (58, 58, 60). That three-argument constructor probably means fully opaque, so I write the float colour as 58 / 255f, 58 / 255f, 60 / 255f with alpha 1f. That keeps the original byte values visible in the source. One small visual difference is likely: DrawSegment rounds the ends of the segment, while DrawLine gives square ends. At a width of 3 that is a pixel or so at each end, which is acceptable for a cable decoration.

Draw order needs a moment's thought. The draw node is added before AddAll, so it probably renders beneath the walls, ball, modificator and every sprite. The old override drew the line during the layer's own Draw. With default z-order children drawn after the parent's Draw, that probably also put the line beneath all children. The line should therefore keep its place under the DecLaser sprite at (303, 285). This is worth checking on screen, because it depends on how the base Level orders its children.

Take the panel at the bottom of the vertical wall as an example. Today it is a DecPanel.png sprite at (315, 200) with Rotation -90. Afterwards it is the table entry ("DecPanel.png", 315, 200, -90), which the loop turns into the same sprite with the same position and rotation. The top-right panel at (724, 468) had no Rotation set and so used the default 0. Its entry omits the rotation, which defaults to 0, and the loop assigns Rotation = 0 explicitly. That is the same result. The line endpoints (334, 296) and (292, 254) both drop by 42, so the line keeps its 45-degree angle. Those exact points move into cableStart and cableEnd unchanged.

The table order matches the old construction order: the four rotated/unrotated panels in their previous sequence, then the laser, then the two cable images. Sprites added later draw on top of earlier ones at the same z, so keeping the order means overlaps stack as before. I also keep the sprites being added after AddAll, as they are now, so they still sit above the game objects. The closing Color = CCColor3B.White stays where it is.

The table entry type is a private nested class inside Level6 with readonly fields and a constructor. It stays in the file and out of the shared namespace, since no other level uses it yet. The static Scene method and the public constructor keep their signatures, so LevelSelector's call to Levels.Level6.Scene(window) compiles and behaves as before. Statistics, LevelTag, the walls, the ball, the Lazer and the SaveZone are untouched.

Removing the override also removes a dependency on CCDrawingPrimitives' global LineWidth state. The old code set LineWidth to 3 every frame and never restored it. Any other immediate-mode drawing that ran afterwards probably inherited that width. The retained segment carries its own thickness, so that side effect goes away.

A test or a manual check should confirm a few things. Level 6 should show exactly seven decoration sprites, with the positions and rotations listed in the table, layered above the walls. One cable segment should appear next to the DecLaser sprite, from (334, 296) to (292, 254), in the dark grey colour. The level should no longer override Draw. Because the draw node now holds a single segment, inspecting it after construction, or simply comparing screenshots before and after, is the practical way to pin down that nothing visible moved.

@@ -1,6 +1,7 @@
 /*
  * Sets up a level with two transparent, black-bordered walls, one ball, a Lazer modificator and a
- * save zone, then adds decorative sprites and overrides Draw to add one line. Unlike the other
+ * save zone, then adds decorative sprites and a cable line, both built once from tables declared
+ * at the top of the class. Unlike the other
  * levels shown, it derives from Level rather than StoryLevel and does not call AddLevelLabel.
  */
 using TaltaVan;
@@ -15,6 +16,25 @@
 {
 	class Level6 :Level
 	{
+		// Decorative sprites: image, position and rotation. Rotations of -90, 90 and -180 turn
+		// the same DecPanel image to face different sides. Later entries draw over earlier ones.
+		static readonly Decoration[] decorations = {
+			new Decoration ("DecPanel.png", 315, 200, -90),
+			new Decoration ("DecPanel.png", 785, 395, 90),
+			new Decoration ("DecPanel.png", 724, 468),
+			new Decoration ("DecPanel.png", 724, 315, -180),
+			new Decoration ("DecLaser.png", 303, 285, -45),
+			new Decoration ("DecCables1.png", 560, 284),
+			new Decoration ("DecCables2.png", 769, 329, 90),
+		};
+
+		// Both coordinates drop by 42 from (334, 296) to (292, 254), so the 3-wide cable runs
+		// at 45 degrees, next to the DecLaser sprite at (303, 285).
+		static readonly CCPoint cableStart = new CCPoint (334, 296);
+		static readonly CCPoint cableEnd = new CCPoint (292, 254);
+		const float cableWidth = 3f;
+		static readonly CCColor4F cableColor = new CCColor4F (58 / 255f, 58 / 255f, 60 / 255f, 1f);
+
 		public Level6() 
 		{
 			WallFillColor = CCColor4B.Transparent;
@@ -54,35 +74,17 @@
 				Position = new CCPoint (730, 400)
 			};
 
-			// This draw node is added with nothing drawn into it.
+			// The cable line is drawn into this node once instead of every frame. A segment's
+			// radius is half its width.
 			var drawNode = new CCDrawNode ();
+			drawNode.DrawSegment (cableStart, cableEnd, cableWidth / 2, cableColor);
 			AddChild (drawNode);
 
 			AddAll ();
-			// These decorative sprites are added after AddAll. Rotations of -90, 90 and -180 turn
-			// the same DecPanel image to face different sides.
-			AddChild (new CCSprite ("DecPanel.png"){ Position = new CCPoint (315, 200), Rotation = -90 });
-			AddChild (new CCSprite ("DecPanel.png") { Position = new CCPoint (785, 395), Rotation = 90 });
-			AddChild (new CCSprite ("DecPanel.png"){ Position = new CCPoint (724, 468)});
-			AddChild (new CCSprite ("DecPanel.png"){ Position = new CCPoint (724, 315),Rotation=-180 });
-			AddChild (new CCSprite ("DecLaser.png"){ Position = new CCPoint (303, 285), Rotation=-45 });
-			AddChild (new CCSprite ("DecCables1.png"){ Position = new CCPoint (560, 284) });
-			AddChild (new CCSprite ("DecCables2.png"){ Position = new CCPoint (769, 329),Rotation=90 });
+			// The decorative sprites are added after AddAll, in table order.
+			foreach (var decoration in decorations)
+				AddChild (new CCSprite (decoration.File){ Position = decoration.Position, Rotation = decoration.Rotation });
 			Color = CCColor3B.White;
-		}
-		protected override void Draw ()
-		{
-			base.Draw ();
-			// Begin and End bracket the primitive calls. Running them after base.Draw puts the
-			// line over what the base layer drew.
-			CCDrawingPrimitives.Begin ();
-
-			CCDrawingPrimitives.LineWidth = 3f;
-			// Both coordinates drop by 42 from (334, 296) to (292, 254), so the 3-wide line runs
-			// at 45 degrees, next to the DecLaser sprite at (303, 285).
-			CCDrawingPrimitives.DrawLine (new CCPoint (334, 296), new CCPoint (292, 254), new CCColor4B (58, 58, 60));
-
-			CCDrawingPrimitives.End ();
 		}
 		/// <summary>
 		/// Hides the inherited static Scene and wraps a new Level6 in a CCScene.
@@ -95,5 +97,22 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// One static decorative sprite: its image, position and rotation.
+		/// </summary>
+		class Decoration
+		{
+			public readonly string File;
+			public readonly CCPoint Position;
+			public readonly float Rotation;
+
+			public Decoration (string file, float x, float y, float rotation = 0)
+			{
+				File = file;
+				Position = new CCPoint (x, y);
+				Rotation = rotation;
+			}
+		}
+
 	}
 }
